The HSC presenter's command properties each repeat the same lazily-created, cached command pattern. Each copy carries its own long comment explaining that the instance is cached. The help-topic lookup is also awkward. It seeds a default topic and then assigns the same topic again in the default branch, and a comment warns that the two must be kept in sync.

Please simplify this so that:
- the caching rule is written once, and
- the help lookup states each topic once.

The commands, their caching behaviour and every returned help id must stay exactly as they are today.

The presenter exposes four commands: ApplyAllCommand, CancelAllCommand, ApplySelectedCommand and CancelSelectedCommand. Each getter uses the same expression: return the backing field if it is set, otherwise assign a new RelayCommand built from two handlers of the base controller and return that. The pattern is correct. Caching matters because a binding that got a fresh instance on every read would re-query CanExecute on a different object each time.

The trouble is that the rule is spelled out four times, and so is its justification. The first getter carries a three-line comment about why the instance is cached. The second says it follows the same pattern as the apply command. The third and fourth repeat "cached" again. If someone adds a fifth command, they copy the expression once more.

That fifth command is not hypothetical. The class already declares _copyConfigurationCommand and _pasteConfigurationCommand as ICommand fields. Whoever wires them up would reach for the same copy. I leave those two fields exactly as they are. They are private, but they are clearly meant to be filled the same way, and having one helper ready for them is part of the point.

I want a single private static method that takes the backing field by reference, plus a factory, and returns the field or fills it on first use. Its body is the one expression the getters use today: command ?? (command = createCommand()). The "why it is cached" comment moves onto that method, where it is true for every caller. Each getter then passes ref this._applyAllCommand, or the matching field, along with a lambda that builds the RelayCommand.

I choose a factory, a Func<ICommand>, over passing the execute and can-execute handlers straight into the helper. The file never states which delegate types the RelayCommand constructor accepts. It only shows that method groups such as this.ApplyAllCommandExecute convert to them. If the helper took those handlers as parameters, I would have to name the delegate types and could easily name the wrong ones. With a factory, the construction expression inside each lambda is character for character what the getters write today, so the overload that gets chosen cannot change. The cost is a using System directive for Func, which the file does not import yet.

I also consider replacing the fields with Lazy<ICommand>. That changes the type of six fields, including the two unused ones. It adds a second caching mechanism with its own thread-safety semantics that the current code never asked for. The present getters are a plain check-then-assign on the UI thread, and the helper keeps exactly that behaviour: no locking was there and none is added.

Moving a generic helper down into HighSpeedCounterController is also an option. But that controller lives in the business layer, and RelayCommand comes from the UI shell toolkit, so the controller probably should not know about it. The helper therefore stays in the presenter.

Passing a field by ref from an instance property getter is allowed in C#, since the field belongs to a class instance rather than being a readonly or property member. The helper can be static because it touches only its arguments. The lambda captures only this, exactly like the method groups it wraps.

One thing differs in allocation. A delegate for the factory is created on each read of the property, even when the field is already filled. That is cheap and invisible to bindings. What callers observe — the same ICommand instance on the first and every later read, and the same CanExecute and Execute behaviour — does not change.

The other duplication is GetHelpId. Today it declares helpId initialised to "HardwareHighSeedCounterSection" and then switches on hscType:
- SINGLE and SINGLE_TYPE2 set "HardwareHighSeedCounterMainSingle".
- FREQMETER sets "HardwareHighSeedCounterFreqMeter".
- The default branch sets "HardwareHighSeedCounterSection" again.

The initial value is dead, because every path through the switch overwrites it. The comment on the default branch admits the problem: the two literals must be kept the same. That is a trap. Someone who changes the fallback topic in one place and not the other gets a silent mismatch, although today the default branch always wins, so the initial value never reaches the return.

The simpler form returns directly from each case. The fallback topic then appears exactly once, in the default branch, and there is no variable to keep in sync. The comment on the default branch becomes a plain statement: types without a page of their own fall back to the section topic.

The comment that the result is never null stays true, because every branch returns one of the three fixed strings. Since a method whose switch returns in every branch including default needs no trailing return, the final return helpId disappears along with the variable. The misspelling "HighSeed" in the topic ids stays untouched. Those strings are looked up in the help system, and correcting them would break the lookup.

Here are two worked inputs. With FREQMETER, the current code assigns the section topic, then the FREQMETER case overwrites it with "HardwareHighSeedCounterFreqMeter", which is returned; the new code returns "HardwareHighSeedCounterFreqMeter" straight from that case. With any member other than SINGLE, SINGLE_TYPE2 or FREQMETER, the current code reaches default, reassigns "HardwareHighSeedCounterSection" and returns it; the new code returns "HardwareHighSeedCounterSection" from default. SINGLE_TYPE2 gives "HardwareHighSeedCounterMainSingle" under both versions, through the shared case label.

Callers are unaffected. The HSC assistant window calls GetHelpId with the selected item's HscAdvancedViewModel.ViewModelType, and calls CanExecute(null) and then Execute(null) on CancelSelectedCommand. All of these keep their signatures, types and results. The module editor constructs the presenter with the CPU device object, and the constructor does not move. GetSelectedAddress and the empty binding handlers have nothing to do with either duplication, so I leave them alone.

A test should pin down two things. First, reading each of the four command properties twice yields reference-equal instances. Second, GetHelpId maps:
- SINGLE and SINGLE_TYPE2 to the single topic,
- FREQMETER to the frequency meter topic,
- every other enum value to the section topic.
Iterating over all values of HscViewModelTypeEnum in that test would not catch a future member that is meant to have its own page but was forgotten.

@@ -1,5 +1,6 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleEditor.ViewModels
 {
+    using System;
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
@@ -63,11 +64,10 @@
         {
             get
             {
-                // Created on first read and cached, so every binding gets the same command
-                // instance and CanExecute is re-queried on that one object. Both handlers come
-                // from the base controller.
-                return this._applyAllCommand ??
-                       (this._applyAllCommand = new RelayCommand(this.ApplyAllCommandExecute, this.ApplyAllCommandCanExecute));
+                // Both handlers come from the base controller.
+                return GetOrCreateCommand(
+                    ref this._applyAllCommand,
+                    () => new RelayCommand(this.ApplyAllCommandExecute, this.ApplyAllCommandCanExecute));
             }
         }
 
@@ -81,10 +81,10 @@
         {
             get
             {
-                // Same lazy, cached pattern as the apply command; the cancel logic and its
-                // enabling rule live in the base controller.
-                return this._cancelAllCommand ??
-                       (this._cancelAllCommand = new RelayCommand(this.CancelAllCommandExecute, this.CancelAllCommandCanExecute));
+                // The cancel logic and its enabling rule live in the base controller.
+                return GetOrCreateCommand(
+                    ref this._cancelAllCommand,
+                    () => new RelayCommand(this.CancelAllCommandExecute, this.CancelAllCommandCanExecute));
             }
         }
 
@@ -98,10 +98,10 @@
         {
             get
             {
-                // Cached after the first read. Whether it is enabled depends on the base
-                // controller's own test for the selection.
-                return this._applySelectedCommand ??
-                       (this._applySelectedCommand = new RelayCommand(this.ApplySelectedCommandExecute, this.ApplySelectedCommandCanExecute));
+                // Whether it is enabled depends on the base controller's own test for the selection.
+                return GetOrCreateCommand(
+                    ref this._applySelectedCommand,
+                    () => new RelayCommand(this.ApplySelectedCommandExecute, this.ApplySelectedCommandCanExecute));
             }
         }
 
@@ -115,9 +115,9 @@
         {
             get
             {
-                // Cached like the other commands so bindings never see the instance change.
-                return this._cancelSelectedCommand ??
-                       (this._cancelSelectedCommand = new RelayCommand(this.CancelSelectedCommandExecute, this.CancelSelectedCommandCanExecute));
+                return GetOrCreateCommand(
+                    ref this._cancelSelectedCommand,
+                    () => new RelayCommand(this.CancelSelectedCommandExecute, this.CancelSelectedCommandCanExecute));
             }
         }
 
@@ -144,29 +144,34 @@
         /// <returns>Returns the help id corresponding to the current type</returns>
         public string GetHelpId(HscViewModelTypeEnum hscType)
         {
-            // Starts as the general section topic, so any type without its own page falls back to
-            // it.
-            string helpId = "HardwareHighSeedCounterSection";
+            // Never null: every branch returns one of the fixed topic strings.
             switch (hscType)
             {
                 // Both single counter variants share one help topic.
                 case HscViewModelTypeEnum.SINGLE:
                 case HscViewModelTypeEnum.SINGLE_TYPE2:
-                    helpId = "HardwareHighSeedCounterMainSingle";
-                    break;
+                    return "HardwareHighSeedCounterMainSingle";
                 // Frequency meters have a topic of their own.
                 case HscViewModelTypeEnum.FREQMETER:
-                    helpId = "HardwareHighSeedCounterFreqMeter";
-                    break;
-                // Resets to the section topic; this repeats the initial value, so the two must be
-                // kept the same.
+                    return "HardwareHighSeedCounterFreqMeter";
+                // Any type without its own page falls back to the general section topic.
                 default:
-                    helpId = "HardwareHighSeedCounterSection";
-                    break;
-            }
-
-            // Never null: every path assigns one of the fixed topic strings.
-            return helpId;
+                    return "HardwareHighSeedCounterSection";
+            }
+        }
+
+        /// <summary>
+        /// Returns the command cached in <paramref name="command"/>, creating it with
+        /// <paramref name="createCommand"/> on the first call only.
+        /// </summary>
+        /// <param name="command">The field that caches the command.</param>
+        /// <param name="createCommand">Builds the command while the field is still empty.</param>
+        /// <returns>The same command instance on every call.</returns>
+        private static ICommand GetOrCreateCommand(ref ICommand command, Func<ICommand> createCommand)
+        {
+            // Created on first read and cached, so every binding gets the same command
+            // instance and CanExecute is re-queried on that one object.
+            return command ?? (command = createCommand());
         }
         #region Bindings events
 
